Applying pending changes should follow the order in which the tasks are listed. Today every task is started at once and whichever gets in first runs first, so the firewall change can be applied before the database one.

The run should also always come to an end. If a task fails without reaching a final status, the other pages stay disabled, the wait cursor stays and the tasks never count as completed. A failed task must not stop the ones after it.

Finally, pages for an AD helper service found missing after a security task must still be disabled when the run ends.

Apply has one job here: carry out the listed tasks and hand the window back to the user. I look first at how the work is started. ExecuteTasks walks this.Tasks, creates a BackgroundWorker for each entry and calls RunWorkerAsync on all of them straight away. The only thing that keeps them apart is extLock, which backgroundWorker_DoWork takes around Execute.

That lock gives mutual exclusion, but it gives no order. Each worker gets a pool thread, and the pool makes no promise about which thread reaches the lock first. A monitor makes no firm promise about the order in which waiting threads are served either. So the comment saying that later workers wait until the earlier task's Execute returns is true only if "earlier" means whoever got the lock, not whoever stands higher in the list.

Take three pending tasks: database, security and firewall. Under the present lines three workers start within moments of each other, and any of the three can execute first. Usually it is probably the database one, which makes a different order hard to notice and hard to reproduce. For a tool that changes machine configuration, I want the order the user reads in the list to be the order in which things happen.

The second problem is how the run ends. The completion handler calls SetAreTasksExecuting, which scans the list and keeps AreTasksExecuting true as long as any task is Pending or Running. Only when the flag turns false are the pages enabled and the cursor cleared. The handler already allows for Execute throwing, since it checks e.Error, yet the end of the run depends on every task having moved its own status on. Whether each task does so before an exception escapes is something I still have to check in the task classes, but this page should not depend on it.

Suppose the database task throws while its TaskStatus is still Running, and the firewall task then succeeds. Under the present lines both completions find a Running task, so AreTasksExecuting stays true, every page keeps IsEnabled false and the wait cursor stays. AreTasksCompleted stays false too, because SetAreTasksCompleted makes the same kind of status test. No further completion is due, so nothing puts this right.

Both problems go away if the page itself keeps track of what is left to start. I replace the lock object with a queue of waiting tasks. ExecuteTasks fills it in list order and starts the first one, and each completion starts the next. The end of the run is then simply a completion with nothing left waiting, which is a fact about the run and not about the statuses the tasks report.

With the same three tasks, the queue holds three entries and the first start leaves two. When the database task completes, Count is 2, so AreTasksExecuting stays true and security starts. When security completes, Count is 1 and firewall starts. When firewall completes, Count is 0, so AreTasksExecuting becomes false and AreTasksCompleted becomes true. In the failure example the counts are 1 and then 0, so the run ends normally even though one task still says Running.

I consider keeping the parallel start and making the lock fair, for instance with a ticket number per worker. That would fix the order but leave several pool threads blocked for no gain, and the end of the run would still need its own counter. I also consider one worker that loops over all the tasks. That would lose the completion per task that this handler uses to refresh the matching page, unless I added progress reporting and caught errors inside the loop. One worker per task, started in turn, keeps the existing handlers almost as they are.

Another option is to catch the exception in DoWork and push the task into some final status. I prefer not to: how TaskStatus may be set is the task classes' business, and the handler would then lose the e.Error that it tests. A failing task still arrives through e.Error, still skips its page refresh, and the next one still starts, because the start comes before that early return.

The lock has no purpose once a worker starts only after the previous one has completed, so DoWork can call Execute directly. The queue needs no protection either. It is filled in ExecuteTasks, which is reached from the Apply command, and emptied there and in the completion handler, which runs on the UI thread because the workers are started from it.

The fixed order does expose one more weakness. After a security task, the handler disables the two AD pages if Helpers.DoesADHelperServiceExist returns false. The present comment claims they stay disabled even though the end of the run enabled every page, but that holds only when security is the last to complete. If firewall completes afterwards, the loop at the end sets IsEnabled to true on every wrapper and undoes it. With tasks running in list order, that would happen every time a firewall task follows a security task, so it has to be solved together with the ordering.

For that I let the security branch remember that the service is missing, and the loop at the end leaves the ADSecurityConfigPage and ADHelperServiceConfig wrappers disabled when that is so. When security is the last task, the loop runs first and enables everything, and the security branch then disables the two pages, as it does today. When firewall follows, the flag is already set by the time the loop runs. ExecuteTasks resets it at the start, so a run without a security task enables every page as before.

Two smaller points follow. The empty catch around the worker start can go: RunWorkerAsync complains about a worker that is already busy, and each of these is new, while swallowing a failed start would now silently break the chain. And dequeuing needs at least one task when Apply runs. The Apply command is probably enabled only when the list has entries, which I should confirm, but starting a run on an empty list makes no sense in any case. SetAreTasksExecuting has no remaining purpose, so it goes as well, and the comments about the lock change with it.

A test should use recording tasks. One case pins that three tasks execute strictly in list order, with none starting before the previous one's completion. Another lets the first task throw without changing its status and checks that the second still executes, that AreTasksExecuting ends false and AreTasksCompleted true, and that the pages are enabled again. A third runs security and then firewall with the helper service missing and checks that exactly the two AD pages remain disabled.

@@ -2,8 +2,8 @@
  * Shows the pending configuration changes gathered from the other wizard pages and applies them.
  * Each time the page is shown, RefreshTasks reads the database, port sharing, runtime, security
  * and firewall pages and adds one task, with a readable message, for each area that has changes.
- * Apply then starts one BackgroundWorker per task; a shared lock makes the workers run Execute one
- * at a time. Each completion recomputes the executing and completed flags and refreshes the page
+ * Apply then queues the tasks and runs them one after another in that order, each in its own
+ * BackgroundWorker. Each completion starts the next task or ends the run, and refreshes the page
  * that task changed. Navigation handlers keep the page list selection, the unsaved-changes banner
  * and the journal in step with this page.
  */
@@ -53,10 +53,15 @@
         public static RoutedUICommand CloseCommand = new RoutedUICommand("Close", "CloseCommand", typeof(CommitPage));
 
         /// <summary>
-        /// One lock object shared by every background worker. Because each DoWork takes it around
-        /// Execute, only one task runs at a time, even though all workers start together.
+        /// Tasks of the current run that have not started yet, in list order. Only the UI thread
+        /// uses it. The run is over when a task completes and nothing is left here.
         /// </summary>
-        object extLock = new Object();
+        Queue<WFSConfigTaskBase> waitingTasks = new Queue<WFSConfigTaskBase>();
+        /// <summary>
+        /// Set when the AD helper service is missing after a security task of the current run, so
+        /// that the end of the run does not enable the two AD pages again.
+        /// </summary>
+        bool isADHelperServiceMissing;
 
         public CommitPage()
         {
@@ -627,34 +632,6 @@
             }
         }
 
-        /// <summary>
-        /// Uses the same Pending-or-Running test as SetAreTasksCompleted but stores the opposite
-        /// meaning. The completion handler calls it after each worker finishes to decide whether
-        /// the run is over.
-        /// </summary>
-        private void SetAreTasksExecuting()
-        {
-            bool taskStillWorking = false;
-            foreach (WFSConfigTaskBase task in this.Tasks)
-            {
-                if (WFSConfigTaskBase.Status.Pending == task.TaskStatus
-                || WFSConfigTaskBase.Status.Running == task.TaskStatus)
-                {
-                    taskStillWorking = true;
-                    break;
-                }
-            }
-
-            if (taskStillWorking)
-            {
-                AreTasksExecuting = true;
-            }
-            else
-            {
-                AreTasksExecuting = false;
-            }
-        }
-
         private void ExecuteTasks()
         {
             Window1 mainWindow = Application.Current.MainWindow as Window1;
@@ -672,62 +649,64 @@
 
             // Set before any worker starts, so Apply's CanExecute already sees a run in progress.
             AreTasksExecuting = true;
+            this.isADHelperServiceMissing = false;
             foreach (WFSConfigTaskBase task in this.Tasks)
             {
-                try
-                {
-                    System.ComponentModel.BackgroundWorker backgroundWorker;
-                    backgroundWorker = new System.ComponentModel.BackgroundWorker();
-                    backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
-                    backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
-                    // Each task gets its own worker and is passed as the argument. The handlers
-                    // are the same for all workers, and the shared lock keeps their Execute calls
-                    // one at a time.
-                    backgroundWorker.RunWorkerAsync(task);
-                }
-                catch
-                {
-                }
-            }
-
+                this.waitingTasks.Enqueue(task);
+            }
+            StartNextTask();
+        }
+
+        /// <summary>
+        /// Takes the next waiting task and runs it in a worker of its own. The completion handler
+        /// calls this again, so a task starts only after the one listed before it has finished.
+        /// </summary>
+        private void StartNextTask()
+        {
+            BackgroundWorker backgroundWorker = new BackgroundWorker();
+            backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
+            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
+            backgroundWorker.RunWorkerAsync(this.waitingTasks.Dequeue());
         }
 
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs on a pool thread. The lock makes later workers wait here until the earlier
-            // task's Execute returns.
-            lock (this.extLock)
-            {
-                WFSConfigTaskBase task = e.Argument as WFSConfigTaskBase;
-                // The task is stored as the result before Execute, so the completion handler can
-                // see which kind of task finished and refresh the matching page.
-                e.Result = task;
-                if (null != task)
-                {
-                    task.Execute();
-                }
-            }
-
+            // Runs on a pool thread. No other task is executing, because the next worker starts
+            // only after this one has completed.
+            WFSConfigTaskBase task = e.Argument as WFSConfigTaskBase;
+            // The task is stored as the result before Execute, so the completion handler can
+            // see which kind of task finished and refresh the matching page.
+            e.Result = task;
+            if (null != task)
+            {
+                task.Execute();
+            }
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // This handler runs on the UI thread because the workers were started from it, so it
             // can change dependency properties and pages. Each worker calls it once. Pages are
-            // enabled again and the cursor is restored only after the last task has left the
-            // Pending and Running states.
-            this.SetAreTasksExecuting();
-            if (false == this.AreTasksExecuting)
+            // enabled again and the cursor is restored once no task is waiting, whatever status
+            // the finished tasks report.
+            this.AreTasksExecuting = this.waitingTasks.Count > 0;
+            this.AreTasksCompleted = !this.AreTasksExecuting;
+            if (true == this.AreTasksExecuting)
+            {
+                StartNextTask();
+            }
+            else
             {
                 Window1 mainWindow = Application.Current.MainWindow as Window1;
                 foreach (PageWrapper pageWrapper in mainWindow.Pages)
                 {
-                    pageWrapper.IsEnabled = true;
+                    bool isADPage = pageWrapper.Page is ADSecurityConfigPage
+                        || pageWrapper.Page is ADHelperServiceConfig;
+                    pageWrapper.IsEnabled = !(isADPage && this.isADHelperServiceMissing);
                 }
 
                 this.Cursor = null;
             }
-            SetAreTasksCompleted();
             // When Execute throws, the exception is in e.Error, and reading e.Result would throw.
             // So the page refreshes below are skipped for failed tasks, but the flags above are
             // still updated.
@@ -790,9 +769,10 @@
                         securityConfigPage.Refresh();
                     }
                     // After a security change, the AD pages are refreshed and then disabled in the
-                    // page list if the AD helper service is not installed. They stay disabled even
-                    // though the run's end re-enabled every page.
+                    // page list if the AD helper service is not installed. The flag keeps them
+                    // disabled when a later task ends the run.
                     bool adHelperServiceExists = Helpers.DoesADHelperServiceExist();
+                    this.isADHelperServiceMissing = !adHelperServiceExists;
                     if (null != adSecurityConfigPage)
                     {
                         adSecurityConfigPage.Refresh();
